Creating an early-warning rule does not check that the device exists. A rule can be stored under an id that matches no device, and nothing will ever trigger or clean it up. Creation should fail clearly for an unknown device before anything is written.

CreateAsync maps the input, builds the entity key from input.DeviceId and input.ExtendPropertyId, checks that the name is not repeated under that key, and then passes the rule to the general store. The device repository is injected and kept in _deviceRepository, but CreateAsync never uses it. The device id is only turned into part of a JSON key, so a mistyped or stale id is accepted like any other. Such a rule is orphaned: it sits under a key no device will ever match. It also makes the name check misleading, because the name is only unique under a key that means nothing.

The check belongs in CreateAsync, before the key is built and before the name lookup, so an unknown device fails before any call to the rule store. I use _deviceRepository.FindAsync and throw the framework's EntityNotFoundException for Device and the id. That says exactly what is missing, and ABP probably turns it into a not-found response without a new localization key. A UserFriendlyException would also work, but it needs a message text that does not exist yet. A duplicate-name style error would wrongly suggest the name is the problem. This needs the Volo.Abp.Domain.Entities import.

I leave GetListAsync alone. Listing rules for an unknown device already returns an empty page, which is harmless. Update and delete work on the rule's Guid and do not see a device id. DeviceId is probably a non-nullable Guid, since every rule key carries it, and IDeviceRepository is probably an ABP repository over Device with a Guid key, which gives FindAsync(Guid). Both still have to be checked when this compiles. A test should pin three things: creating for a non-existent device throws EntityNotFoundException and never calls the rule store; creating for an existing device behaves exactly as before, including the name error; and the existence check runs before the name check.

Example: input with a DeviceId that no longer exists and Name "TempHigh". Today the name lookup under {"deviceId":"…"} finds nothing and the rule is created and returned. After the change, FindAsync returns null, EntityNotFoundException is thrown, and nothing is stored. For an existing device with a repeated name, both versions throw the "TheNameCannotBeRepeated" error.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Domain.Entities;
 
 namespace Jalrinix.EquipmentManagement.EarlyWarnings
 {
@@ -52,6 +53,15 @@
             // Mapping fills the generic create DTO from the input; its entity fields are
             // overwritten further down.
             var createDto = ObjectMapper.Map<DeviceEarlyWarningConfigureCreateDto, EarlyWarningConfigureCreateDto>(input);
+
+            // A rule may only be attached to a device that exists; an unknown device id fails
+            // here, before the key is built, the name is checked or anything is stored.
+            var device = await _deviceRepository.FindAsync(input.DeviceId)
+                .ConfigureAwait(false);
+            if (device == null)
+            {
+                throw new EntityNotFoundException(typeof(Device), input.DeviceId);
+            }
 
             var entityTypeName = Device.EntityTypeName;
             var entityIdObj = DeviceEarlyWarningConfigureHepler.CreateEntityId(input.DeviceId, input.ExtendPropertyId);
